The AdMob banner ignores the `bottom` argument of ShowSmallBanner and always appears at the top centre. Its displayed and removed events are also raised from the show and hide calls themselves, not from what the plugin reports. A banner whose ad never loads is announced as displayed, and repeated show or hide calls announce the same thing twice.

The banner should appear at the edge the caller asks for, and move when a later call asks for the other edge. The displayed and removed events should follow whether an ad is actually on screen, in strict pairs. Destroy should also remove the banner.

The wrapper's banner handling is simple. ShowSmallBanner calls AdMobAndroid.createBanner with AdMobAndroidAd.smartBanner and AdMobAdPlacement.TopCenter on the first call. On later calls it calls refreshAd and hideBanner(false). Either way it then raises SmallBannerDisplayed unconditionally. HideSmallBanner calls hideBanner(true) and raises SmallBannerRemoved unconditionally. The `bottom` parameter is never read. The plugin's receivedAdEvent and failedToReceiveAdEvent handlers only write to ZedLogger, and the method's own summary admits that a failed load still counts as displayed.

That produces three concrete faults. First, a caller asking for a bottom banner gets a top banner. Second, SmallBannerDisplayed says nothing about whether an ad is on screen: it fires the moment createBanner returns, before any network round trip, and it fires even if failedToReceiveAdEvent follows. Third, the events are not paired. Two ShowSmallBanner calls in a row raise SmallBannerDisplayed twice, and a HideSmallBanner on a banner that was never shown still raises SmallBannerRemoved. The wrapper is added to the controller's list of banner wrappers, so the controller probably listens to these events to reserve screen space or pick another network. Events that fire without a visible ad, or fire twice, would mislead it.

Take ShowSmallBanner(true) on a fresh wrapper as a first example. Today the banner is created at TopCenter and SmallBannerDisplayed fires at once. With the change, the banner is created at BottomCenter and nothing fires yet. SmallBannerDisplayed fires only when receivedAdEvent arrives while the banner is still wanted. If failedToReceiveAdEvent arrives instead, only the log line is written and no event fires.

For placement, I map `bottom` to AdMobAdPlacement.BottomCenter and otherwise keep TopCenter, which is the only placement used today. I also remember the placement the current banner was created with. The plugin's show and hide calls take no position, so a call for the other edge cannot move the existing banner. When the requested placement differs from the stored one, I destroy the banner with AdMobAndroid.destroyBanner and create a new one at the new edge. I could instead honour `bottom` only on the very first call. That is cheaper, but later calls would then silently ignore their argument, which is the same bug in a narrower form.

For the events, I keep three pieces of state next to _bannerCreated. _bannerRequested is true between a show and a hide. _bannerLoaded is true once the current banner has received at least one ad. _bannerDisplayed is true while a SmallBannerDisplayed is outstanding without its matching SmallBannerRemoved. All raising goes through one private helper, SetBannerDisplayed. It does nothing when the state is already what is asked, and otherwise flips the flag and raises the matching event with the same null check the file already uses. That single gate gives the strict pairing, so no call site has to reason about whether it would duplicate an event.

The call sites then become simple. receivedAdEvent keeps its log line and sets _bannerLoaded. If the banner is requested, it calls SetBannerDisplayed(true); since AdMob refreshes banners on its own, later receipts go through the gate and raise nothing more. ShowSmallBanner sets _bannerRequested. On the reuse path it refreshes and unhides as before, and if the banner already holds an ad it reports displayed immediately, since the unhide puts that ad back on screen. HideSmallBanner still calls hideBanner(true), clears _bannerRequested and reports not displayed.

A second example shows the movement case: ShowSmallBanner(false), an ad arrives, then ShowSmallBanner(true). Today the second call refreshes and unhides the top banner and raises SmallBannerDisplayed a second time. With the change, the first call creates a top banner and the ad raises SmallBannerDisplayed once. The second call sees BottomCenter differs from TopCenter, destroys the top banner, clears _bannerLoaded and raises SmallBannerRemoved. It then creates a bottom banner. SmallBannerDisplayed fires again when that banner's first ad arrives. Listeners see displayed, removed, displayed, which matches what happens on screen.

The edge cases follow from the flags. A banner hidden before its first ad arrives has _bannerRequested false when receivedAdEvent comes, so nothing is raised. _bannerLoaded still becomes true, so the next ShowSmallBanner at the same edge reports displayed straight after unhiding. A HideSmallBanner on a wrapper that never showed anything still calls hideBanner(true) as before, but it no longer raises SmallBannerRemoved. Interstitial callbacks have their own handlers and never touch these flags, so interstitial activity cannot be mistaken for a banner.

Failures need a decision. I leave failedToReceiveAdEvent as a logging handler. A failed first load leaves _bannerLoaded false, so the banner is simply never reported as displayed. A failed refresh on a banner that already holds an ad normally leaves the previous ad on screen, so withdrawing the displayed state there would misreport the other way. The summary on ShowSmallBanner now states this instead of the old sentence about failures counting as displayed.

Destroy currently only unsubscribes the plugin handlers. After that, receivedAdEvent no longer reaches the wrapper, so any banner left on screen would be one whose state the wrapper can no longer track. So Destroy now also destroys the banner if one was created, clears the requested and loaded flags, and reports not displayed. That last step raises SmallBannerRemoved only if a displayed was outstanding, which keeps the pairing intact to the end. I leave _initialized alone, because re-running Init after Destroy is a separate question from this change.

Several comments become false and must be rewritten. The file header says one banner is created and reused, that plugin callbacks are only logged, and that the banner events are raised directly from show and hide. The summary on _bannerCreated describes unconditional reuse. The comment in HideSmallBanner mentions only _bannerCreated. The note above the plugin handlers says each one only logs, which is no longer true of receivedAdEvent. The class summary and the interstitial remarks stay accurate.

Callers will notice three things, all of them the point of the task. Bottom requests now land at the bottom. SmallBannerDisplayed arrives after the ad rather than immediately. Duplicate or unmatched events disappear. The public members and their signatures are unchanged, so the controller's `new AdMobWrapper()` and its event subscriptions still compile and work as before.

A test with a stubbed plugin should pin down the following. ShowSmallBanner(true) creates at BottomCenter and raises nothing until receivedAdEvent. Two consecutive shows raise at most one SmallBannerDisplayed. Hide without a prior display raises nothing. Switching edges destroys and recreates the banner and raises removed then, later, displayed. A receipt while hidden raises nothing, but makes the next show raise displayed at once. Destroy raises SmallBannerRemoved exactly once when something was displayed, and not at all otherwise.

@@ -1,11 +1,13 @@
 /*
- * Implements IAdsWrapperInterface on top of the AdMobAndroid plugin. Init subscribes logging
- * handlers to the AdMobAndroidManager events, starts the plugin, and then raises Initialized.
- * ShowSmallBanner creates a single smart banner on its first call; later calls refresh and unhide
- * that same banner, and HideSmallBanner only hides it, so one banner is created and reused. The
- * plugin callbacks are only logged through ZedLogger. The wrapper's own banner events are raised
- * directly from the show and hide calls, not from plugin callbacks. Destroy unsubscribes the same
- * handlers that Init added.
+ * Implements IAdsWrapperInterface on top of the AdMobAndroid plugin. Init subscribes handlers to
+ * the AdMobAndroidManager events, starts the plugin, and then raises Initialized.
+ * ShowSmallBanner creates a smart banner at the top or bottom centre on its first call; later
+ * calls at the same edge refresh and unhide that banner, and a call for the other edge destroys
+ * it and creates a new one there. HideSmallBanner only hides the banner. The plugin callbacks are
+ * logged through ZedLogger, and receivedAdEvent also tracks whether the banner holds an ad. The
+ * wrapper's banner events follow whether an ad is actually on screen and always come in
+ * displayed/removed pairs. Destroy unsubscribes the same handlers that Init added and destroys
+ * the banner.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,28 @@
 		/// </summary>
 		private bool _initialized;
 		/// <summary>
-		/// Records whether createBanner has run. After that, showing reuses the existing banner by
-		/// refreshing and unhiding it instead of creating another.
+		/// Records whether a banner currently exists. While it does, showing at the same placement
+		/// reuses it by refreshing and unhiding it instead of creating another.
 		/// </summary>
 		private bool _bannerCreated;
+		/// <summary>
+		/// Placement the current banner was created with. A show call asking for the other edge
+		/// destroys that banner and creates a new one there, since the plugin cannot move it.
+		/// </summary>
+		private AdMobAdPlacement _bannerPlacement;
+		/// <summary>
+		/// True between ShowSmallBanner and HideSmallBanner, whether or not an ad has arrived.
+		/// </summary>
+		private bool _bannerRequested;
+		/// <summary>
+		/// True once the current banner has received at least one ad. Cleared whenever the banner
+		/// is destroyed, since a new banner has nothing to show until its first ad arrives.
+		/// </summary>
+		private bool _bannerLoaded;
+		/// <summary>
+		/// True while SmallBannerDisplayed has been raised without a matching SmallBannerRemoved.
+		/// </summary>
+		private bool _bannerDisplayed;
 
 		//=====================================================
 		// PUBLIC INTERFACE
@@ -64,6 +84,16 @@
 		public void Destroy()
 		{
 			RemoveEventListeners();
+			
+			// Without the handlers the banner's state can no longer be tracked, so it goes too.
+			if(_bannerCreated)
+			{
+				AdMobAndroid.destroyBanner();
+				_bannerCreated = false;
+			}
+			_bannerRequested = false;
+			_bannerLoaded = false;
+			SetBannerDisplayed(false);
 		}
 		
 		public void ShowBootupAds()
@@ -77,37 +107,50 @@
 		}
 		
 		/// <summary>
-		/// SmallBannerDisplayed is raised as soon as the plugin call returns, not when an ad has
-		/// arrived. receivedAdEvent and failedToReceiveAdEvent only log, so a failed load still
-		/// counts as displayed here.
+		/// Shows the banner at the bottom centre when bottom is true, otherwise at the top centre.
+		/// SmallBannerDisplayed is raised once an ad is actually on screen: straight away when the
+		/// reused banner already holds one, otherwise from receivedAdEvent. A failed first load
+		/// raises nothing; a banner that already holds an ad keeps it when a refresh fails.
 		/// </summary>
 		public void ShowSmallBanner(bool bottom) 
 		{
+			AdMobAdPlacement placement = bottom ? AdMobAdPlacement.BottomCenter : AdMobAdPlacement.TopCenter;
+			
+			if(_bannerCreated && placement != _bannerPlacement)
+			{
+				// The plugin cannot move an existing banner, so one at the other edge is replaced.
+				AdMobAndroid.destroyBanner();
+				_bannerCreated = false;
+				_bannerLoaded = false;
+				SetBannerDisplayed(false);
+			}
+			
+			_bannerRequested = true;
+			
 			if(!_bannerCreated)
 			{
-				AdMobAndroid.createBanner( AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter );
+				AdMobAndroid.createBanner( AdMobAndroidAd.smartBanner, placement );
+				_bannerPlacement = placement;
 				_bannerCreated = true;
 			}
 			else
 			{
 				AdMobAndroid.refreshAd();
 				AdMobAndroid.hideBanner(false);
-			}
-			if(SmallBannerDisplayed != null)
-			{
-				SmallBannerDisplayed();
+				if(_bannerLoaded)
+				{
+					SetBannerDisplayed(true);
+				}
 			}
 		}
 		
 		public void HideSmallBanner()
 		{
 			// hideBanner(true) hides the banner and ShowSmallBanner passes false to show it again.
-			// The banner itself is kept, so _bannerCreated stays true.
+			// The banner itself is kept, so _bannerCreated, _bannerPlacement and _bannerLoaded stay.
 			AdMobAndroid.hideBanner(true);
-			if(SmallBannerRemoved != null)
-			{
-				SmallBannerRemoved();
-			}
+			_bannerRequested = false;
+			SetBannerDisplayed(false);
 		}
 		
 		public void ShowMoreGames() 
@@ -153,8 +196,9 @@
 		}
 		
 		/// <summary>
-		/// Each handler below only writes its event name to ZedLogger, with the error text added
-		/// for the two failure events.
+		/// Each handler below writes its event name to ZedLogger, with the error text added for the
+		/// two failure events. receivedAdEvent also marks the banner as loaded and reports it as
+		/// displayed while it is wanted on screen.
 		/// </summary>
 		private void dismissingScreenEvent()
 		{
@@ -179,6 +223,12 @@
 		private void receivedAdEvent()
 		{
 			ZedLogger.Log("receivedAdEvent");
+			
+			_bannerLoaded = true;
+			if(_bannerRequested)
+			{
+				SetBannerDisplayed(true);
+			}
 		}
 		
 		private void interstitialDismissingScreenEvent()
@@ -204,6 +254,35 @@
 		private void interstitialReceivedAdEvent()
 		{
 			ZedLogger.Log( "interstitialReceivedAdEvent" );
+		}
+		
+		//=====================================================
+		// BANNER STATE
+		//=====================================================
+		
+		/// <summary>
+		/// Raises SmallBannerDisplayed or SmallBannerRemoved only when the displayed state actually
+		/// changes, so listeners never see two displayed or two removed events in a row.
+		/// </summary>
+		private void SetBannerDisplayed(bool displayed)
+		{
+			if(_bannerDisplayed == displayed)
+			{
+				return;
+			}
+			_bannerDisplayed = displayed;
+			
+			if(displayed)
+			{
+				if(SmallBannerDisplayed != null)
+				{
+					SmallBannerDisplayed();
+				}
+			}
+			else if(SmallBannerRemoved != null)
+			{
+				SmallBannerRemoved();
+			}
 		}
 	
 	}
